A COVE detail line stores CantidadUMC, ValorUnitario and Total independently, and nothing checks them against each other. A line with 3 units at 2.50 and a Total of 7.05 looks the same as a correct one, and any code that needs a sum per currency has to work it out itself.

We want a detail line to report whether its amounts agree within a margin the caller chooses. We also want a set of lines to be summed by currency, including counts of lines that disagree or cannot be checked. Missing amounts must not be treated as zero, and stored values must stay as assigned.

COVEInfoDetail holds CantidadUMC, ValorUnitario, Total and TotalDolares as nullable decimals that start as null. Each property reads and writes its own field, and none of them looks at another. The class summary says so openly: Total is stored, not computed, and 3 with 2.50 need not give a Total of 7.50. That is a fair description of a data holder, but a line whose amounts contradict each other carries no sign of it.

The contradiction matters because these values come from outside. EnvelopeCOVEBLL copies valorTotal, valorUnitario and valorDolares from the merchandise entries of a received envelope, and AdendaBLL copies cantidad in a similar way. Each amount therefore arrives as its own figure, and a wrong one in the source lands in the object unchanged. The detail line is a place where quantity, price and total sit side by side, whichever service the envelope came through, so it is the natural place to compare them.

The most obvious alternative is to make Total a computed property. I reject it because callers assign the declared total, and that declared figure is exactly what has to be kept. If the getter returned quantity times price, the disagreement would vanish instead of being reported, and a Total set without a quantity would read back as null. Throwing from the setter is no better: the amounts are assigned one after another, so a setter would have to judge a half-filled object, and envelopes that load today would start to fail.

So the comparison is something a caller asks for, and it changes nothing. GetExpectedTotal returns CantidadUMC times ValorUnitario. GetTotalDifference returns Total minus that product, so a negative result means the stored total is too low. HasTotalMismatch takes a tolerance and answers whether the absolute difference exceeds it. The property accessors keep their present bodies, so every existing assignment and read gives what it gives now.

I make these three members methods and not read-only properties on purpose. Code that binds a grid or maps a row by property name probably exists somewhere in a program like this, and a new property on COVEInfoDetail could turn up there as an unexpected column. A method does not carry that risk.

Nulls need care, because the class treats an unset amount as different from 0. C# lifted arithmetic already gives the right answer: if either operand is null, the product is null, and so is the difference. HasTotalMismatch then returns false, since there is nothing to compare. On its own, that false could be misread as agreement, so a caller who cares can look at GetTotalDifference, which is null in that case and 0 for an exact match.

The tolerance is a parameter because I see no single correct value. Take a quantity of 3, a unit price of 2.3333 and a Total of 7.00. The product is 6.9999 and the difference is 0.0001, which is only rounding in the unit price. With a tolerance of 0.01 the line is accepted, while with 0 it is flagged. The comparison is strictly greater than, so a difference of exactly 0.01 passes at a tolerance of 0.01. A negative tolerance would flag every comparable line, which is a caller error that I leave unguarded, in keeping with a file that does no validation.

For a clear error, take 3 units at 2.50 with a Total of 7.05. Today the object returns 3, 2.50 and 7.05, and a reader has to multiply to notice anything. With the new methods, GetExpectedTotal gives 7.50, GetTotalDifference gives -0.45, and HasTotalMismatch(0.01m) gives true. Total itself still reads 7.05, because the declared figure is evidence and must not be corrected silently.

The second need is a sum over several lines. Adding Total across lines only makes sense within one currency, and Moneda sits on each line, so the grouping has to use it. I put this in a small class of its own, COVECurrencyTotal, with a static Summarize method that takes the lines and the tolerance. One result object stands for one currency and exposes getters only, so a finished summary cannot be altered from outside. It belongs beside COVEInfoDetail because it depends on nothing else.

Moneda starts as null, and a Dictionary does not accept a null key, so the grouping turns null into an empty string. It also trims the code and ignores case, which puts "usd " and "USD" in one group. Lines without a currency form their own group with an empty Moneda and do not leak into a real one. The results come back in the order in which each currency first appears, because I keep them in a list and use the dictionary only for lookup.

A missing amount must not pass as zero in the sums either. Both sums are nullable and start at 0, and adding a null makes them null for good. Suppose two USD lines have Totals of 10 and null. A sum that skipped nulls would say 10 and look complete, whereas Summarize reports a null Total with a LineCount of 2. TotalDolares follows the same rule independently. UncheckedLineCount covers lines where quantity, price or total is absent, and MismatchedLineCount covers those that disagree, so the two counts never overlap.

Some comments have to follow. The file header says the other three classes stand alone, which stops being true once one class sums instances of another. The summary of COVEInfoDetail says nothing ties Total to the other amounts; it should now say that they can disagree and that two methods report it. A short remark on Total makes clear that it is always the assigned value, and one on moneda records how the code is used for grouping. The collection types also need the System.Collections.Generic import.

Tests should pin down the 7.05 line, the 2.3333 rounding line at tolerances 0.01 and 0, and a difference exactly equal to the tolerance. They should also check that a null in any one of the three amounts gives a null difference and no mismatch. For the summary, I want mixed case and padding in Moneda, a null Moneda, first-appearance order, a null Total that makes the sum null, and an empty sequence that returns an empty list. A last check should confirm that Total reads back unchanged after all of these calls.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data holders with direct pass-through properties and no validation. MVPedimentos
- * derives from Generic and marks IdMVPedimentos with KeyPropertyAttribute. The other three classes
- * stand alone. Integer ids start at -1, while strings start as empty or null depending on the
+ * derives from Generic and marks IdMVPedimentos with KeyPropertyAttribute. The other classes do not
+ * derive from it. COVEInfoDetail can compare its own amounts, and COVECurrencyTotal sums such lines
+ * by currency. Integer ids start at -1, while strings start as empty or null depending on the
  * class, so callers must check for the default each class uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -74,9 +76,9 @@
 
     /// <summary>
     /// Unlike the classes above, strings here start as null and amounts are nullable decimals
-    /// starting as null, so an unset price differs from 0. Total is stored, not computed, so
-    /// nothing here ties it to CantidadUMC times ValorUnitario. For example, 3 and 2.50 need not
-    /// give a Total of 7.50.
+    /// starting as null, so an unset price differs from 0. Total is stored, not computed, so it can
+    /// disagree with CantidadUMC times ValorUnitario. For example, 3 and 2.50 need not give a Total
+    /// of 7.50. GetTotalDifference and HasTotalMismatch report a disagreement without changing it.
     /// </summary>
     public class COVEInfoDetail
     {
@@ -88,6 +90,9 @@
         /// </summary>
         private string _UMC = null;
         private decimal? cantidadUMC = null;
+        /// <summary>
+        /// COVECurrencyTotal groups lines by this code, ignoring case and outer spaces.
+        /// </summary>
         private string moneda = null;
         private decimal? valorUnitario = null;
         private decimal? total = null;
@@ -104,12 +109,42 @@
         public decimal? CantidadUMC { get => cantidadUMC; set => cantidadUMC = value; }
         public string Moneda { get => moneda; set => moneda = value; }
         public decimal? ValorUnitario { get => valorUnitario; set => valorUnitario = value; }
+        /// <summary>
+        /// Always the value that was assigned, even when it disagrees with the other amounts.
+        /// </summary>
         public decimal? Total { get => total; set => total = value; }
         public decimal? TotalDolares { get => totalDolares; set => totalDolares = value; }
         public string Marca { get => marca; set => marca = value; }
         public string Modelo { get => modelo; set => modelo = value; }
         public string SubModelo { get => subModelo; set => subModelo = value; }
         public string NoSerie { get => noSerie; set => noSerie = value; }
+
+        /// <summary>
+        /// CantidadUMC times ValorUnitario, or null when either is unset. A method rather than a
+        /// property, so anything matching by property name does not pick it up.
+        /// </summary>
+        public decimal? GetExpectedTotal()
+        {
+            return cantidadUMC * valorUnitario;
+        }
+
+        /// <summary>
+        /// Total minus the expected total, or null when any of the three amounts is unset.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return total - GetExpectedTotal();
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is larger than tolerance. False also when
+        /// the amounts cannot be compared; GetTotalDifference returns null in that case.
+        /// </summary>
+        public bool HasTotalMismatch(decimal tolerance)
+        {
+            decimal? difference = GetTotalDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 
     /// <summary>
@@ -124,4 +159,56 @@
         public int IdAction { get => idAction; set => idAction = value; }
         public string ActionDescription { get => actionDescription; set => actionDescription = value; }
     }
+
+    /// <summary>
+    /// Sums the COVEInfoDetail lines of one currency. Total and TotalDolares are null when any line
+    /// of the group lacks that amount, so an incomplete sum never looks complete.
+    /// </summary>
+    public class COVECurrencyTotal
+    {
+        private string moneda = string.Empty;
+        private int lineCount = 0;
+        private int uncheckedLineCount = 0;
+        private int mismatchedLineCount = 0;
+        private decimal? total = 0;
+        private decimal? totalDolares = 0;
+
+        public string Moneda { get => moneda; }
+        public int LineCount { get => lineCount; }
+        public int UncheckedLineCount { get => uncheckedLineCount; }
+        public int MismatchedLineCount { get => mismatchedLineCount; }
+        public decimal? Total { get => total; }
+        public decimal? TotalDolares { get => totalDolares; }
+
+        /// <summary>
+        /// Returns one entry per currency, in order of first appearance. Lines without a currency
+        /// share an entry whose Moneda is empty.
+        /// </summary>
+        public static IList<COVECurrencyTotal> Summarize(IEnumerable<COVEInfoDetail> details, decimal tolerance)
+        {
+            List<COVECurrencyTotal> totals = new List<COVECurrencyTotal>();
+            Dictionary<string, COVECurrencyTotal> byCurrency = new Dictionary<string, COVECurrencyTotal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (COVEInfoDetail detail in details)
+            {
+                string currency = (detail.Moneda ?? string.Empty).Trim();
+                if (!byCurrency.TryGetValue(currency, out COVECurrencyTotal current))
+                {
+                    current = new COVECurrencyTotal { moneda = currency };
+                    byCurrency.Add(currency, current);
+                    totals.Add(current);
+                }
+
+                current.lineCount++;
+                current.total += detail.Total;
+                current.totalDolares += detail.TotalDolares;
+                if (!detail.GetTotalDifference().HasValue)
+                    current.uncheckedLineCount++;
+                else if (detail.HasTotalMismatch(tolerance))
+                    current.mismatchedLineCount++;
+            }
+
+            return totals;
+        }
+    }
 }
